In the designer, the add-command button opens its menu on every left click, so adding several commands of the same kind means finding the same entry again each time. Let a left click with Ctrl held add another command of the kind last chosen from that button, without showing the menu. A plain click, or a Ctrl click before anything has been chosen, should still open the menu.

Today `OnMouseDown` treats every left press the same way: it sets `Pushed` and `isMenuBliking`, calls `ContextMenu.Show(screen)` and clears both flags. The keyboard state is never consulted. The choice itself arrives in `OnContextMenuCommandClick`, which switches on `e.Command.Key` and keeps nothing for later. Filling a group with identical commands therefore costs a full round trip through the menu per command, because the item has no memory of what was just picked.

The smallest addition is to remember the last `CommandEventArgs` at the top of the handler and, when a repeat is wanted, call the same handler with those arguments. Creation, and everything the handler does around it, then follows one path for both gestures. I could store only the key and move the creation code into a separate method that takes a string, but that reshapes working code for no difference in behaviour. The handler reads the command kind from `e`, so replaying the arguments is enough. The remembered value belongs in an instance field and not a static one, since another owner may accept different command kinds.

For the gesture I prefer Ctrl with the left button over the right button. The method acts only on the left button now, and a right click in a designer probably already has a meaning of its own. `Control.ModifierKeys` gives the state at the moment of the press. I test the Ctrl flag with a mask, so Ctrl+Shift also counts as a repeat.

The repeat should run between the same flag assignments as `Show`. The handler probably runs while the menu is still being shown, so keeping `Pushed` and `isMenuBliking` set gives the repeated call similar surroundings. If nothing has been chosen yet, the stored arguments are null and Ctrl is ignored, so the menu opens. Closing the menu without a choice does not reach the handler, so the earlier choice remains. A repeat stores the same arguments again, which changes nothing. One thing still has to be checked by hand: a drop-down kind may open its own popup after creation, and here that would happen while the mouse button is still down.

Take a user who wants three small buttons. Under the present lines that is three calls to `Show` and three picks. Under the new lines the first press calls `Show`, the pick stores its arguments, and two Ctrl presses call the handler directly, so `Show` runs once. A Ctrl press on a fresh item calls `Show` both before and after. A test should pin down those cases, and also that a plain press after a choice still opens the menu, that a different pick replaces the remembered kind, and that both flags are false once `OnMouseDown` returns normally. The header comment describes the left press as always opening the menu, so it needs to mention the Ctrl case too.

@@ -5,7 +5,8 @@
  * two-line text area below the large-image slot and a caption rectangle, and Paint draws the
  * background, the text and two caption lines. A left mouse-down opens a context menu, built on
  * first use, that lists the command kinds the owner accepts. Choosing one creates that command and
- * adds it to the owner.
+ * adds it to the owner. Once a kind has been chosen, a left mouse-down with Ctrl held adds another
+ * command of that kind without opening the menu.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -217,7 +218,25 @@
       }
     }
 
+    /// <summary>
+    /// The last choice made in the context menu, or null while nothing has been chosen.
+    /// </summary>
+    private CommandEventArgs lastCommandClick;
+
+    /// <summary>
+    /// True when Ctrl is held and there is an earlier choice to repeat.
+    /// </summary>
+    private bool IsRepeatRequested {
+      get {
+        if (this.lastCommandClick == null)
+          return false;
+        return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+      }
+    }
+
     private void OnContextMenuCommandClick(object sender, CommandEventArgs e) {
+      // Remembered so that OnMouseDown can repeat the choice.
+      this.lastCommandClick = e;
       CommandBase newCommand = null;
       // The menu key selects the command type; the "Small" keys also set SizeStyle to Small.
       switch (e.Command.Key) {
@@ -288,9 +307,17 @@
         // The menu opens at the screen point of the item's bottom-left corner.
         Point screen = owner.PointToScreen(new Point(Bounds.Left, Bounds.Bottom));
         this.Pushed = true;
-        // Pushed and isMenuBliking stay set during Show and are cleared right after it returns.
+        // Pushed and isMenuBliking stay set during Show, or during a repeated add, and are cleared
+        // right after it returns.
         this.ribbon.isMenuBliking = true;
-        ContextMenu.Show(screen);
+        if (this.IsRepeatRequested) {
+          // Ctrl+click goes through the menu's own handler, so the new command is set up the same
+          // way as a chosen one.
+          OnContextMenuCommandClick(this.contextMenu, this.lastCommandClick);
+        }
+        else {
+          ContextMenu.Show(screen);
+        }
         this.ribbon.isMenuBliking = false;
         this.Pushed = false;
       }
